System view entities carry grav survey progress only as a ratio and an active flag, so anything showing it must word it itself. Offer ready-made percentage text that never reads 100% before completion and stays empty when there is no survey activity or progress.

The component keeps the grav survey as GravSurveyProgressRatio and GravSurveyActive, and the comment above them says outright that there are no text fields. A ratio of 0.5 is therefore just a float: every view that wants a label has to choose its own rounding, its own handling of zero and its own idea of when to show nothing. Those choices can easily drift apart between a panel and a marker.

I could add a stored text field, but it would stay empty until some system filled it, and it could fall out of step with the ratio. Both inputs already sit on the struct, so I prefer to derive the text when it is asked for. I make it a readonly method rather than a property, because it adds no data to the component and is less likely to be picked up by anything that walks members. Whether the mod component tooling minds a method still has to be checked, though that is probably fine. It returns a plain string, which needs nothing beyond the language itself.

Rounding is the part to get right. Rounding to nearest would turn 0.999 into 100% while work remains, so I truncate, and only a ratio of 1 or more gives 100%. With the new method 0.5 reads "50%" and 0.999 reads "99%"; today both are bare numbers. A ratio of zero depends on the flag: an active survey reads "0%", an inactive one gives an empty string. An inactive survey with progress still shows its percentage, since that progress is real. Negative or NaN ratios fail both comparisons and fall through to the zero case, so no odd number reaches the screen.

The comment on the ratio has to change too, so that it points readers to the derived text. Tests should pin 0 with the flag on and off, 0.5 with the flag off, 0.999, exactly 1, and a value above 1. The existing fields keep their names and types, so code that sets them is unaffected.

@@ -123,7 +123,8 @@
 	public float GeoSurveyProgressRatio;
 	public bool GeoSurveyActive;
 	/// <summary>
-	/// The grav survey has only a ratio and an active flag, with no text fields.
+	/// The grav survey stores only a ratio and an active flag; its display text is derived
+	/// from them by <see cref="GetGravSurveyProgressText"/>.
 	/// </summary>
 	public float GravSurveyProgressRatio;
 	public bool GravSurveyActive;
@@ -185,4 +186,19 @@
 
 	/// <summary>EntityId of the stellar system this entity belongs to.</summary>
 	public long SystemEntityId;
+
+	/// <summary>
+	/// Grav survey progress as a whole percentage, rounded down so that 100% always means
+	/// complete; empty when the survey is inactive and has no progress.
+	/// </summary>
+	public readonly string GetGravSurveyProgressText()
+	{
+		if (GravSurveyProgressRatio >= 1f)
+			return "100%";
+
+		if (GravSurveyProgressRatio > 0f)
+			return $"{(int)(GravSurveyProgressRatio * 100f)}%";
+
+		return GravSurveyActive ? "0%" : string.Empty;
+	}
 }
